Finding a point part way along a rhumb line costs far more than it should. Sampling a course at a fraction currently works out its heading, then its length, then steps along that heading from the start. The latitude and longitude sums get redone three times per point, with a run of tangent, logarithm and trigonometric calls each time. Routes, legs and airspace buffers are sampled point by point, so this repeated work sits on a hot path.

Positions for fractions from 0 to 1 should come out the same, up to rounding, at a fraction of the cost. Fractions outside that range should keep their present results.

Today `GetPositionAtFraction` hands straight to `InterpolateCourse`. That method calls `CalculateHeading`, then `CalculateDistance`, then `CalculatePosition` with the heading and the scaled distance. Each of the three calls `GetLongitudeFactor`, which costs two `Math.Tan` and one `Math.Log`. On top of that come an `Atan2`, a `Sqrt`, a `Sin`, a `Cos`, and several longitude normalisations and degree/radian conversions. So a single sampled point costs six tangents, three logarithms and four more transcendental calls. Nearly all of that only goes from latitude and longitude into heading and distance and back again. A `RhumbLine` is sampled again and again with the same endpoints, yet nothing it works out is kept.

The round trip cancels out algebraically. With Δφ the latitude change, Δψ the stretched change and Δλ the longitude change, the distance is |Δφ/Δψ|·√(Δψ²+Δλ²). The cosine of the track is Δψ/√(Δψ²+Δλ²). Δφ and Δψ always share a sign. So the northward step `CalculatePosition` takes is exactly fraction·Δφ. The east-west share, fraction·(Δφ/Δψ)·Δλ, is then divided by the factor for the partial latitude change, which is fraction·Δφ/Δψ′. The fraction and Δφ cancel and leave Δλ·Δψ′/Δψ. That is the loxodrome's own rule: longitude moves in proportion to Mercator northing. A point at a fraction therefore needs only the interpolated latitude, one tangent and one logarithm for its own stretched change, and a ratio.

I will split the work in two. A course-constants helper, placed beside `GetLongitudeFactor`, works out the start tangent tan(π/4+φ₁/2), Δφ, the stretched difference and the normalised longitude difference in degrees. It forms the stretched difference just as `GetLongitudeFactor` does, as the log of a ratio of tangents. A second helper builds a position from those constants and a fraction. The `RhumbLine` constructor fills readonly fields from the first helper, so each later `GetPositionAtFraction` costs one `Tan` and one `Log`. The static `InterpolateCourse` is the form `RhumbLineLeg` uses, and it takes the same route without keeping anything. It pays three tangents and two logs per call instead of six and three. This relies on `Start` and `Finish` being fixed once the base constructor has them, which is probably so, since `CourseBase` takes its distance in that same call.

I will not cache the heading and distance and keep calling `CalculatePosition`. That would still pay the `Sin`, `Cos` and a full `GetLongitudeFactor` per point. I also won't rewrite `GetLongitudeFactor` in terms of separate northings ψ₂−ψ₁. That costs an extra log, and for nearly east-west courses the subtraction of two close numbers loses precision. Dividing the tangents first, as the existing code does, keeps this case as accurate as today. It also means a fraction of exactly 1 reproduces the stretched difference bit for bit whenever the interpolated latitude rounds to the finish latitude, so the longitude share is then exactly 1.

The east-west case needs its own branch. When |Δψ| is at most 1e-12, `GetLongitudeFactor` falls back to the cosine of the start latitude. The old path then moves longitude by fraction·Δλ and latitude by next to nothing. The new helper keeps the same 1e-12 test and uses the fraction itself as the longitude share. Take start (lon 0, lat 0) and finish (lon 10, lat 0) at fraction 0.5. The old lines give longitude 5 and a latitude of about 5e-18 radians from cos(π/2) rounding. The new lines give longitude 5 and latitude exactly 0.

For a mixed course, take start (lon 0, lat 0), finish (lon 10, lat 60) and fraction 0.5. Both ways give latitude 30. The new longitude is 10 · ln tan 60° / ln tan 75° = 10 · 0.5493 / 1.3170 ≈ 4.171. The old chain of heading, distance and position reaches the same value up to rounding.

Fractions outside 0 to 1 are the one place where the shortcut would not match. There the old code can run past a pole, and `CalculatePosition` folds the latitude back. Interpolating latitude straight would not fold it. Both `GetPositionAtFraction` and `InterpolateCourse` therefore send such fractions down the old heading-distance-position path, so extrapolation gives exactly what it gives today. Inside the range the latitude lies between the endpoints, so no folding can happen. At fraction 0 the tangent ratio is 1 and the log is 0, so the start comes back unchanged. A NaN fraction fails both comparisons and yields a NaN position, as before. A start at the south pole gives a zero start tangent here, just as it does in `GetLongitudeFactor` now.

`CalculateHeading`, `CalculateDistance` and `CalculatePosition` keep their signatures and bodies. Callers that step out from a point with `CalculatePosition`, as the airspace loader and the buffer lines do, see no difference. The file header says interpolation moves along the track for a fraction of the distance, which will no longer describe the method, so it needs rewording.

A test should compare `GetPositionAtFraction` and the static `InterpolateCourse` with the old heading-distance-position chain. It should cover fractions 0, 0.25, 0.5 and 1 on a due-north course, a due-east course on the equator, a mixed course such as the one above, and one crossing the antimeridian. The values should agree to many decimal places. A fraction of 1.5 on a course heading towards a pole should give exactly what `CalculatePosition` gives.

@@ -1,7 +1,9 @@
 /*
  * Constant-track course sums on a sphere. Distance, track and destination all rest on the
  * stretched latitude difference and longitude factor from GetLongitudeFactor. InterpolateCourse
- * moves from the start along the course's track for the given fraction of its distance.
+ * moves latitude by the given fraction and longitude in proportion to the stretched latitude
+ * change, which is the same point as following the track for that fraction of the distance.
+ * Fractions outside 0 to 1 still step along the track so that a pole is folded as before.
  */
 using System;
 
@@ -12,14 +14,22 @@
 	/// </summary>
 	public class RhumbLine : CourseBase
 	{
+		private readonly double startTangent;
+		private readonly double latitudeDifference;
+		private readonly double stretchedLatitudeDifference;
+		private readonly double longitudeDifference;
+
 		public RhumbLine(EarthPosition start, EarthPosition finish)
 			: base(start, finish, CalculateDistance(start, finish))
 		{
+			GetCourseConstants(start, finish, out this.startTangent, out this.latitudeDifference, out this.stretchedLatitudeDifference, out this.longitudeDifference);
 		}
 
 		public override EarthPosition GetPositionAtFraction(double fraction)
 		{
-			return InterpolateCourse(this.Start, this.Finish, fraction);
+			if (fraction < 0 || fraction > 1)
+				return InterpolateCourse(this.Start, this.Finish, fraction);
+			return InterpolateAlongTrack(this.Start, this.startTangent, this.latitudeDifference, this.stretchedLatitudeDifference, this.longitudeDifference, fraction);
 		}
 
 		/// <summary>
@@ -34,6 +44,22 @@
 			// back to the cosine of the start latitude.
 			stretchedLatitudeDifference = Math.Log(Math.Tan(Math.PI / 4 + latitude2 / 2) / Math.Tan(Math.PI / 4 + latitude1 / 2));
 			return Math.Abs(stretchedLatitudeDifference) > 1e-12 ? (latitude2 - latitude1) / stretchedLatitudeDifference : Math.Cos(latitude1);
+		}
+
+		/// <summary>
+		/// The values that fix a course for interpolation: the start tangent of π/4 + φ/2, the
+		/// latitude change in radians, the stretched latitude change and the longitude change in
+		/// degrees.
+		/// </summary>
+		private static void GetCourseConstants(EarthPosition from, EarthPosition to, out double startTangent, out double latitudeDifference, out double stretchedLatitudeDifference, out double longitudeDifference)
+		{
+			double latitude1 = from.LatitudeInRadians;
+			double latitude2 = to.LatitudeInRadians;
+			startTangent = Math.Tan(Math.PI / 4 + latitude1 / 2);
+			latitudeDifference = latitude2 - latitude1;
+			// Formed as in GetLongitudeFactor, as the log of a ratio of tangents.
+			stretchedLatitudeDifference = Math.Log(Math.Tan(Math.PI / 4 + latitude2 / 2) / startTangent);
+			longitudeDifference = NormalizeLongitude(to.LongitudeInDegrees - from.LongitudeInDegrees);
 		}
 
 		public static double CalculateDistance(EarthPosition from, EarthPosition to)
@@ -82,7 +108,26 @@
 
 		public static EarthPosition InterpolateCourse(EarthPosition from, EarthPosition to, double fraction)
 		{
-			return CalculatePosition(from, CalculateHeading(from, to), CalculateDistance(from, to) * fraction);
+			if (fraction < 0 || fraction > 1)
+				return CalculatePosition(from, CalculateHeading(from, to), CalculateDistance(from, to) * fraction);
+			double startTangent, latitudeDifference, stretched, longitudeDifference;
+			GetCourseConstants(from, to, out startTangent, out latitudeDifference, out stretched, out longitudeDifference);
+			return InterpolateAlongTrack(from, startTangent, latitudeDifference, stretched, longitudeDifference, fraction);
+		}
+
+		/// <summary>
+		/// The point at a fraction between 0 and 1 of a course given by its constants.
+		/// </summary>
+		private static EarthPosition InterpolateAlongTrack(EarthPosition from, double startTangent, double latitudeDifference, double stretchedLatitudeDifference, double longitudeDifference, double fraction)
+		{
+			// Along a constant track the longitude change keeps pace with the stretched latitude
+			// change, so the share of the longitude is the partial stretched change over the whole
+			// one. On an east-west course that ratio is undefined and the share is the fraction.
+			double latitude = from.LatitudeInRadians + latitudeDifference * fraction;
+			double longitudeShare = fraction;
+			if (Math.Abs(stretchedLatitudeDifference) > 1e-12)
+				longitudeShare = Math.Log(Math.Tan(Math.PI / 4 + latitude / 2) / startTangent) / stretchedLatitudeDifference;
+			return new EarthPosition(NormalizeLongitude(from.LongitudeInDegrees + longitudeDifference * longitudeShare), ToDegrees(latitude));
 		}
 	}
 }
